The side bar connection settings let the user pick only even parity or none. A device that needs odd parity cannot be configured from there. If the settings already hold odd parity, the side bar shows it exactly as it shows no parity, which is misleading.

Let the side bar view model show odd parity and let a binding turn it on and off. Even and odd must never both read as selected, and changing either one must refresh the display of both. The existing even parity switch must keep storing the same values as today.

The parity setting is exposed through a single boolean, IsParity. Its getter returns true only when the stored parity is Parity.Even, and its setter writes Parity.Even for true and Parity.None for false. The stored value is the System.IO.Ports enum, which also has Odd, Mark and Space. So the view model squeezes a five-valued setting into two states, and odd parity, a common choice on serial links, cannot be selected through it at all.

The read side is weak as well. Suppose the settings hold Parity.Odd when the side bar opens. IsParity gives false, the same answer as for Parity.None, so the user sees an unticked box and concludes that no parity is used. With the new property, the same stored value gives IsParity false and IsOddParity true, and the two situations can be told apart. Parity.None gives false for both. Mark and Space also give false for both, so they stay indistinguishable from None; I leave that alone, because the need here is odd parity.

I add a second boolean instead of changing what IsParity means. Letting IsParity read true for any parity other than None would be tempting given its name, but it would change what an existing binding displays, and writing true would still need to choose between even and odd. Exposing the enum itself would be more general, but a view would then need a converter or a list of choices, while the rest of this class favours plain booleans for its bindings. A separate IsOddParity leaves the meaning of IsParity untouched and can be bound to a tick box directly.

The two booleans now describe one stored value, so a write through either can change what the other reads. Today the IsParity setter raises a notification for IsParity only. If it stayed that way, going from odd to even would store Parity.Even correctly but leave a bound odd box ticked. I therefore put the write and both notifications into a small private method, SetParity, and have both setters call it. That way neither can forget the other. The value is stored before any notification goes out, so a binding that reads back sees the new state.

The false case of the new setter needs care. A naive version that writes Parity.None whenever it receives false would wipe out even parity: with Parity.Even stored, assigning false to IsOddParity would leave Parity.None, although odd was never selected. So the setter first compares the incoming value with what IsOddParity reads and returns if they match. With Parity.Even stored, assigning false then changes nothing and raises nothing, and assigning true stores Parity.Odd, after which IsParity reads false.

I do not put the same guard on IsParity. Its setter writes and notifies on every assignment, and assigning false while Parity.Odd is stored gives Parity.None today. It keeps doing so, which the comment now says outright. This makes the pair suited to two tick boxes. A grouped pair of radio buttons could push false into IsParity after odd has been chosen and so clear it, so the view should not use a group here. The only thing an existing listener can notice is one additional property notification, for IsOddParity, after the one for IsParity.

SideConnectionControl builds this view model from CommunicationManager.Current, and the constructor call is unaffected. The control will still need an element bound to the new property before users can tick it. I also have to check that the code which opens the port passes the stored parity through as it is; it probably does, since the settings already use the enum, but a place that only tests for Even would ignore the new choice.

A test with a simple fake of ISideBarSettings should pin down the readings for None, Even and Odd, and the move from even to odd and back with both notifications seen each time. It should also cover clearing odd, which gives Parity.None, and assigning false to IsOddParity while even is stored, which must leave Parity.Even in place.

@@ -3,7 +3,8 @@
  * timeout, interval, parity and transmission type. Three booleans mirror the current transmission
  * type for radio-style bindings. They are refreshed from the settings in the constructor and after
  * each set command, and each refresh leaves exactly one of them true. Each command writes the new
- * type first and then refreshes the booleans.
+ * type first and then refreshes the booleans. Parity is shown as two booleans, one for even and one
+ * for odd. At most one of them is true, and both are false for any other parity.
  */
 using At.Application.Elf2Serwis.Manager;
 using At.Application.Elf2Serwis.Manager.Interfaces;
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Maps only Even and None. Any other parity held in the settings reads as false. The
+        /// True only for Even. Odd has its own property, IsOddParity, and reads as false here, as
+        /// does any other parity. Setting false stores None, whatever parity was held before. The
         /// setter always notifies, even when the value has not changed.
         /// </summary>
         public bool IsParity
@@ -137,8 +139,28 @@
             set
             {
                 //Sets Parity to Even or None depends off given value
-                _manager.Parity = value == true ? Parity.Even : Parity.None;
-                RaisePropertyChanged("IsParity");
+                SetParity(value == true ? Parity.Even : Parity.None);
+            }
+        }
+
+        /// <summary>
+        /// True only for Odd. Setting true replaces any other parity. Setting false stores None
+        /// only when Odd is held, so it never clears Even.
+        /// </summary>
+        public bool IsOddParity
+        {
+            get
+            {
+                return _manager.Parity == Parity.Odd;
+            }
+            set
+            {
+                if (IsOddParity == value)
+                {
+                    return;
+                }
+
+                SetParity(value ? Parity.Odd : Parity.None);
             }
         }
 
@@ -194,6 +216,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the parity and notifies about both parity flags, because a change made through
+        /// one of them can change what the other one reads.
+        /// </summary>
+        private void SetParity(Parity parity)
+        {
+            _manager.Parity = parity;
+            RaisePropertyChanged("IsParity");
+            RaisePropertyChanged("IsOddParity");
+        }
+
         private void SetMBusTransmissionType()
         {
             this.TransmissionTypes = TransmissionTypes.MBus;
